The countdown sprite's Update routine is hard to follow. The hover case and the non-hover case each hide the image in their own way. The "too late" check runs only after the sprite has already been looked up from the current time. Because of that order, a timer that has run well past the trigger produces a sprite index beyond the loaded frames and throws, when the image should just be hidden. Please flatten this logic so each case is handled once and in a sensible order. Keep the once-per-hover showing behaviour, and hide the sprite cleanly once time runs out.

Update fetches the AppliMoteur script each frame and branches on whether appliStatutCurrent equals AppliMoteur.AppliStatut.PIsurvole. In the hover branch it turns the image on the first time through, latching dejaVisible to true. It then copies timeSurvolTrigger and myTimer into the public fields, computes currentID with Mathf.FloorToInt, and assigns the matching sprite. Only after all that does it check whether currentTime exceeds timeTrigger, and if so it disables the image. The else branch disables the image only when dejaVisible is set, then clears dejaVisible so the next hover can show the image again.

There are two awkward things here. Hiding the image is written three times under slightly different conditions. The ordering is also backwards: the index is computed and used before the code knows whether the countdown is still running. Past the trigger, currentTime * (textures.Length - 1) / timeTrigger keeps growing, so the index eventually reaches textures.Length and the array access throws. The "trop tard" block never gets to run on that frame. Take eleven sprites and a trigger of 2. At a time of 1 the index is floor(1 * 10 / 2) = 5, which is fine. At 2.1 it is floor(10.5) = 10, the last frame, which is set and then hidden. At 2.5 it is floor(12.5) = 12, and textures[12] is out of range, so Update throws before the image is hidden.

I want to restructure the method as a series of early returns, each case handled once. The first guard covers the non-hover state. It disables the image, clears dejaVisible and returns. The dejaVisible check in the current else branch adds nothing. The image starts disabled in Awake, and the only place that enables it also sets dejaVisible to true. So whenever dejaVisible is false the image is already off, and disabling it unconditionally behaves the same while reading more simply.

The next step reads the timer values into timeTrigger and currentTime, exactly as today. Then comes the "too late" guard. If currentTime > timeTrigger, the image is disabled, dejaVisible is set to true and the method returns. Setting dejaVisible here matches what the current code ends up with. Today, on a first hover frame that is already past the trigger, the image is first enabled and dejaVisible latched, then the image is disabled. The net state is image off and latch on, and that is what the guard produces directly. Keeping the latch matters because the current behaviour shows the image only once per hover. Once the countdown has expired it stays hidden until the hover ends, even if the timer value later drops back. With the latch set, the enable step below will not turn the image back on.

Only when the countdown is still running does the code reach the one-time enable step and the sprite lookup. At that point currentTime is at most timeTrigger, so the index is at most textures.Length - 1 and always valid. With the numbers above, a time of 2.5 now hides the image with no exception. A time of 2.1 is also hidden without touching the sprite, and a time of 1 still shows frame 5. When currentTime equals timeTrigger exactly, the comparison is strict, so the image stays visible and shows the last frame, as it does today.

I considered clamping the index instead and keeping the original order. That would hide the symptom but leave the three hide paths in place. It would also keep assigning a sprite on frames where the image is about to be disabled anyway. I also considered computing a single visibility boolean and assigning enabled from it every frame. That would lose the once-per-hover latch, because a timer that resets during hover would make the image reappear, and I want to keep today's behaviour there.

One visible difference is that currentID and the sprite are no longer updated on frames past the trigger. currentID is a public log field, so in the inspector it keeps the index of the last frame actually shown instead of jumping past the end. The sprite is hidden on those frames, so nothing on screen changes. The scene setup only adds the component and assigns AppliMoteurGO, and that keeps working untouched.

A test should pin down several cases: the image is hidden outside hover, is shown on the first hover frame within the trigger, and shows the frame index computed from the timer. It should also check that a timer far beyond the trigger hides the image without throwing, and that the image stays hidden for the rest of that hover once expired. Finally, a new hover after leaving should show it again.

@@ -32,46 +32,39 @@
         // on récupère le script de l'appli
         AppliMoteur appli = AppliMoteurGO.GetComponent<AppliMoteur>();
 
-        // si en mode survol du PI
-        if (appli.appliStatutCurrent == AppliMoteur.AppliStatut.PIsurvole)
+        // hors survol du PI : on rend invisible l'image
+        // et on réarme pour que l'image s'affiche au prochain survol
+        if (appli.appliStatutCurrent != AppliMoteur.AppliStatut.PIsurvole)
         {
-            // On prévient qu'on est deja passé par la
-            // afin d'activer un seul feed de l'image visible
-            if (dejaVisible == false)
-            {
-                // on rend visible l'image
-                currentImage.enabled = true;
-                dejaVisible = true;
-            }
-
-            // on récupère le time
-            timeTrigger = appli.timeSurvolTrigger;
-            currentTime = appli.myTimer;
-            // on calcule l'ID de la texture en cours d'application
-            currentID = Mathf.FloorToInt(currentTime * (textures.Length - 1) / timeTrigger);
-            // on applique la texture a l'UI element
-            Sprite newImage = textures[currentID] as Sprite;
-            currentImage.sprite = newImage;
-
-            // on remets l'opacité de l'image, si trop tard
-            if (currentTime > timeTrigger)
-            {
-                // on rend invisible l'image
-                currentImage.enabled = false;
-            }
-        }
-        else
-        {
-            // on verifie si on n est pas au delà du trigger
-            if (dejaVisible)
-            {
-                // on rend invisible l'image
-                currentImage.enabled = false;
-            }
-
-            // Cleared every non-hover frame so the image shows again on the next hover.
+            currentImage.enabled = false;
             dejaVisible = false;
+            return;
         }
 
+        // on récupère le time
+        timeTrigger = appli.timeSurvolTrigger;
+        currentTime = appli.myTimer;
+
+        // trop tard : on rend invisible l'image jusqu'au prochain survol
+        if (currentTime > timeTrigger)
+        {
+            currentImage.enabled = false;
+            dejaVisible = true;
+            return;
+        }
+
+        // On prévient qu'on est deja passé par la
+        // afin d'activer un seul feed de l'image visible
+        if (dejaVisible == false)
+        {
+            // on rend visible l'image
+            currentImage.enabled = true;
+            dejaVisible = true;
+        }
+
+        // on calcule l'ID de la texture en cours d'application
+        currentID = Mathf.FloorToInt(currentTime * (textures.Length - 1) / timeTrigger);
+        // on applique la texture a l'UI element
+        currentImage.sprite = textures[currentID] as Sprite;
     }
 }
